An undo unit can only be made today by writing a subclass, even when the edit amounts to one action that reverts it and one that repeats it. Small edits therefore carry a whole private class each, which hides the two lines that matter.

It should be possible to get a ready unit directly from an undo name and those two actions, with an optional separate redo name and an optional cleanup that runs at most once, on disposal. A missing undo or redo action should be rejected immediately. Such units never merge with other edits. Existing subclasses must behave as before.

HxTD is an abstract class, so nothing can be put in an undo queue through it without deriving a type first. The base takes care of the names and supplies defaults for merging and disposal, but the two things that differ from edit to edit, what undoing does and what redoing does, can only be supplied by overriding. For an edit with real state that is reasonable. For an edit that sets a value and later sets it back, the class declaration, fields, constructor and two overrides outweigh the behaviour.

The program shows the habit this leads to: GroupStateUndoUnit, RemoveBendUndoUnit and AddBendUndoUnit are all private classes nested in the type that needs them. Some of them probably deserve to be classes, since overrides of u05z and H04W also occur in those places and merging needs knowledge of the other edit. I do not plan to convert any of them. The aim is that the next simple edit does not need another one.

The solution I prefer is a static method on HxTD, FromActions, which takes the undo name, the undo action and the redo action, then optionally a redo name and a cleanup action. It returns HxTD, and the class that holds the delegates stays private and sealed. Callers then depend only on the type they already know, and the implementation can change later without touching them.

The obvious alternative is to make HxTD itself concrete, with a constructor that accepts delegates. That would weaken the class for everyone who derives from it: a subclass that forgot an override would compile and then fail or do nothing at run time, where today the compiler complains. Another overload of the protected constructor would also complicate what subclasses see. A separate public class would work, but it would add a type to the public surface for something that is only a convenient way of obtaining an HxTD.

The method name needs some care, because nested units sit inside larger classes. If I called it Create, a nested subclass that calls a Create method of its enclosing class would suddenly find the inherited one first, and that call could stop compiling. FromActions is specific enough that a clash is unlikely, and it says what the arguments are.

Names need no new logic. The private class hands both names to the existing constructor, which stores redoName ?? undoName. Take FromActions("Move Node", () => x = 1, () => x = 2) with x at 2. Today there is no way to express that without a subclass. With the method in place, Undo sets x to 1, Redo sets it back to 2, and ToString gives "ActionUndoUnit[UndoName: Move Node; RedoName: Move Node]". If "Move Node Again" is passed as redoName, only the second name in that text changes. A null undo name is passed through just as the constructor accepts it now; I see no reason for the factory to be stricter than the class it builds on.

Missing actions are different. A null delegate stored silently would surface only when the user presses undo, far from the code that made the mistake. So FromActions throws ArgumentNullException for undo or redo before any unit exists. With FromActions("Move Node", null, () => x = 2) the exception names undo, and x is untouched. Neither action runs during creation, which matters because the caller has probably performed the edit already, and running redo again could apply it twice.

Cleanup is the one part with state. The base Dispose is documented as doing nothing, and a unit made from actions may still hold something that wants releasing. Dispose is commonly expected to tolerate repeated calls, so the private class copies the delegate to a local, clears the field and only then calls it. With a cleanup that increments a counter from 0, two Dispose calls leave it at 1. Clearing first also means that a cleanup which throws is not attempted again, and one that reaches back into Dispose does not recurse. Without a cleanup, Dispose has no effect.

Merging stays off for these units. Two opaque delegates give no basis for deciding whether one can stand in for another edit, and a wrong true would lose a step from the user's history. The private class therefore inherits the defaults of u05z and H04W, both of which return false. Since that makes the defaults part of what FromActions promises, I want a comment at each of them, so that someone who later thinks about changing a default sees what leans on it. Whoever needs merging still derives a class, and the remarks on HxTD should say so.

For existing subclasses nothing moves. The constructor keeps its signature and its assignments, the merge defaults return what they return now, and the base Dispose gains only a sentence of documentation about where a cleanup action runs. I also keep undo and redo as consecutive required parameters straight after the name, with the two optional ones last, so the ordinary call stays short and the redo name can be passed by name when it differs.

Tests should pin down that creating a unit runs nothing, that Undo and Redo each run only their own action and can alternate repeatedly, and that the redo name falls back to the undo name when omitted. They should also cover both null actions by parameter name, a double Dispose with a counting cleanup, Dispose without a cleanup, and false from u05z and H04W when given another unit made the same way.

@@ -7,6 +7,10 @@
   /// Base class for undo units which
   /// encapsulate respective undo and redo actions.
   /// </summary>
+  /// <remarks>
+  /// Derive from this class if a unit keeps state of its own or can be merged with other edits.
+  /// For a plain pair of actions <see cref="FromActions"/> is sufficient.
+  /// </remarks>
   public abstract class HxTD : ExXi, IDisposable
   {
     private readonly string undoName;
@@ -35,6 +39,34 @@
       // A null redo name falls back to the undo name, so H05t never returns null when undoName is
       // given.
       this.redoName = redoName ?? undoName;
+    }
+
+    /// <summary>
+    /// Creates a unit that runs the given actions, for edits that need no class of their own.
+    /// None of the actions is run by this method, and the unit is never merged with other edits.
+    /// </summary>
+    /// <param name="undoName">The name of the unit as displayed in the undo queue.</param>
+    /// <param name="undo">The action that undoes the edit.</param>
+    /// <param name="redo">The action that redoes the edit.</param>
+    /// <param name="redoName">The name of the unit as displayed in the redo queue.
+    /// If this parameter is omitted, <paramref name="undoName" /> is also used as the redo name.
+    /// </param>
+    /// <param name="cleanup">An action that is run once when the unit is disposed, if given.</param>
+    /// <returns>A new unit.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="undo"/> or
+    /// <paramref name="redo"/> is <code>null</code>.</exception>
+    public static HxTD FromActions([Fxfb] string undoName, [Fxfb] Action undo, [Fxfb] Action redo,
+      [CanBeNull] string redoName = null, [CanBeNull] Action cleanup = null)
+    {
+      if (undo == null)
+      {
+        throw new ArgumentNullException("undo");
+      }
+      if (redo == null)
+      {
+        throw new ArgumentNullException("redo");
+      }
+      return new ActionUndoUnit(undoName, redoName, undo, redo, cleanup);
     }
 
     /// <summary>
@@ -70,7 +102,7 @@
     public virtual bool u05z(ExXi edit)
     {
       // Returning false means this unit is never merged with a following edit unless a subclass
-      // overrides it.
+      // overrides it. Units from FromActions rely on this default.
       return false;
     }
 
@@ -85,12 +117,14 @@
     /// as well; <code>false</code> otherwise.</returns>
     public virtual bool H04W(ExXi edit)
     {
+      // Units from FromActions rely on this default as well.
       return false;
     }
 
     /// <summary>
     /// Cleans up unmanaged resources.
     /// The default implementation does nothing.
+    /// Units from <see cref="FromActions"/> run their cleanup action here, if they have one.
     /// </summary>
     public virtual void Dispose()
     {
@@ -106,5 +140,44 @@
       // none was given.
       return GetType().Name + "[UndoName: " + undoName + "; RedoName: " + redoName + "]";
     }
+
+    /// <summary>
+    /// The unit that is returned by <see cref="FromActions"/>.
+    /// </summary>
+    private sealed class ActionUndoUnit : HxTD
+    {
+      private readonly Action undo;
+      private readonly Action redo;
+      private Action cleanup;
+
+      internal ActionUndoUnit(string undoName, string redoName, Action undo, Action redo, Action cleanup)
+        : base(undoName, redoName)
+      {
+        this.undo = undo;
+        this.redo = redo;
+        this.cleanup = cleanup;
+      }
+
+      public override void Undo()
+      {
+        undo();
+      }
+
+      public override void Redo()
+      {
+        redo();
+      }
+
+      public override void Dispose()
+      {
+        // The field is cleared before the call, so the cleanup never runs a second time.
+        Action action = cleanup;
+        cleanup = null;
+        if (action != null)
+        {
+          action();
+        }
+      }
+    }
   }
 }
